On the outbound check setting screen, nothing tells the user whether the text in the editor still matches what was last loaded or saved, and there is no way to drop local edits without querying the server. When no value is stored yet, even a query leaves the typed text in place. The view model should expose a bindable `HasUnsavedChanges` flag and a `RevertCommand` that puts back the last loaded or saved text without a request and is available only when something differs. Loading and saving must otherwise behave as they do now.

The view model holds one text value in an AvalonEdit `TextDocument`, and the only things it offers a view are that document plus a save command and a query command. Once `Query` has written the loaded value into the document, the value itself is forgotten: it lives in the local `jsonstring` and then only as the editor's content. From the first keystroke on, nothing in the class can say what the stored text was.

That has two consequences. The screen cannot show that an edit is pending, so a user can leave it believing the text is saved. And the only route back to the stored text is `QueryCommand`, which goes to the server. That route also has a hole: when the table is null or has no rows, `Query` returns before it touches the document, so anything typed before a first save stays exactly where it is.

Two examples make this concrete. Suppose the loaded value is `a=1` and the user types to get `a=12`. Today no property changes, and getting `a=1` back means another query. With the new lines `HasUnsavedChanges` becomes true on that keystroke, and running `RevertCommand` sets the document to `a=1` and the flag to false. Now suppose there is no row and the user types `abc`. Today running the query leaves `abc` in the editor; with the new lines the saved text is still the empty string, so a revert empties the editor.

The core of the solution is to remember the last text known to be stored, in `_savedText`, and to derive the flag by comparing the document with it. I prefer that to a flag that simply turns true on any change, because a user who types a character and deletes it again has nothing to save, and a plain flag would keep claiming otherwise. The comparison looks at `TextLength` first, so most keystrokes never build the full string just to find that it differs.

AvalonEdit's undo stack has its own notion of an original file state, and I considered leaning on it. It answers a slightly different question, though: it tracks positions in the undo history rather than content, and it holds no text I can restore on its own. Since the revert needs the stored text anyway, one string serves both the flag and the command.

The document itself can be replaced through the `RemoteCostDocument` setter, and this is the easiest place to get wrong. If I subscribed to `TextChanged` only in the constructor, a swapped-in document would be edited without the flag ever moving. So the setter detaches from the old document, attaches to the new one and recomputes the flag. The setter accepts null today, and I keep that working by guarding both the detach and the attach, and by treating a missing document as having no unsaved changes.

Order matters in the constructor. It executes the query command before it returns, and a load can move the flag, whose setter raises `RevertCommand.RaiseCanExecuteChanged()`. The revert command therefore has to exist before the query runs, and the initial document, which comes from the field initialiser and never passes through the setter, has to be subscribed there as well.

In `Query` I assign `_savedText` before I assign the document text. Done the other way round, the change event would compare the new text with the old saved text and briefly report unsaved changes on every load that brings a different value. I still recompute explicitly afterwards, because replacing an empty document with empty text may not raise any event, and the flag should not depend on that.

Saving needs care too. Both success branches call `Query` to reload, and normally that alone would bring the saved text up to date. But if the reload returns nothing, `Query` leaves early and the flag would keep calling text unsaved that the server has just accepted. So each success branch first records `dic.value`, the value just posted, and recomputes. A revert after such a failed reload then goes back to what was saved rather than to something older. Only the success branches do this, so a rejected save leaves the flag true and the previous saved text available.

The comparison is exact, including blanks at either end, even though the header says that saving trims the text. A user who adds only a trailing newline will see the flag turn true, although saving would send the same trimmed value. I accept that: the editor really does differ from the loaded text, the revert can remove the difference, and a successful reload clears it. Comparing trimmed strings would instead hide the case where the stored value itself carries surrounding blanks.

I deliberately leave the query command alone. It still replaces edited text when a row comes back, without asking, because a prompt would change what an existing button does and would need a new localized message. The new flag gives a view what it needs to warn the user if that is wanted later. The saved text goes through the same `TextDocument.Text` setter that loading uses, so the revert introduces no second way of filling the editor. The markup that binds the flag and the command probably lives in a separate view file and has to be hooked up there.

A test should pin down the flag being false after a load, true after an edit, and false again once the edit is typed back by hand. It should check that reverting restores the loaded text and disables the command, that with no stored row it yields an empty document, and that replacing `RemoteCostDocument` moves tracking to the new document while edits to the old one no longer count. The case worth the most effort is a successful save followed by an empty reload, where the flag must end up false when the text has no surrounding blanks. That one probably needs a stand-in for `DataRequest`, since the calls on it are static.

@@ -3,7 +3,10 @@
  * AvalonEdit TextDocument. The constructor runs Query at once, so the editor is filled when the
  * view model is created. Save writes the trimmed text back through /config/update when the key
  * already exists, or /config/add when it does not, then reloads it.
+ * The last loaded or saved text is remembered, so that HasUnsavedChanges can tell whether the
+ * editor differs from it and RevertCommand can put it back without a request.
  */
+using System;
 using System.Windows;
 using ICSharpCode.AvalonEdit.Document;
 using Microsoft.Practices.Prism.Commands;
@@ -17,6 +20,9 @@
     public class DeductionSettingViewModel : NotificationObject
     {
         private TextDocument _remoteCostDocument = new TextDocument();
+        // The text last loaded from or accepted by the server; empty while no value is stored.
+        private string _savedText = string.Empty;
+        private bool _hasUnsavedChanges;
 
         #region 属性
 
@@ -25,8 +31,34 @@
             get { return _remoteCostDocument; }
             set
             {
+                // Change tracking follows the document that is currently shown.
+                if (_remoteCostDocument != null)
+                {
+                    _remoteCostDocument.TextChanged -= this.OnDocumentTextChanged;
+                }
                 _remoteCostDocument = value;
+                if (_remoteCostDocument != null)
+                {
+                    _remoteCostDocument.TextChanged += this.OnDocumentTextChanged;
+                }
                 this.RaisePropertyChanged("RemoteCostDocument");
+                this.UpdateHasUnsavedChanges();
+            }
+        }
+
+        // True while the editor text differs from the last loaded or saved text.
+        public bool HasUnsavedChanges
+        {
+            get { return _hasUnsavedChanges; }
+            private set
+            {
+                if (_hasUnsavedChanges == value)
+                {
+                    return;
+                }
+                _hasUnsavedChanges = value;
+                this.RaisePropertyChanged("HasUnsavedChanges");
+                this.RevertCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -36,6 +68,7 @@
 
         public DelegateCommand SaveCommand { get; set; }
         public DelegateCommand QueryCommand { get; set; }
+        public DelegateCommand RevertCommand { get; set; }
 
         #endregion
 
@@ -45,6 +78,9 @@
         {
             this.SaveCommand = new DelegateCommand(this.Save);
             this.QueryCommand = new DelegateCommand(this.Query);
+            // Both must be in place before the first load, which may already move the flag.
+            this.RevertCommand = new DelegateCommand(this.Revert, this.CanRevert);
+            _remoteCostDocument.TextChanged += this.OnDocumentTextChanged;
             // Executing the command calls Query directly, so the document is filled before the
             // constructor returns.
             this.QueryCommand.Execute();
@@ -55,14 +91,43 @@
         private void Query()
         {
             var dataTable = DataRequest.Query("SELECT * FROM t_config where key = 'outbound.check'", IsSelectedDefaultFalse);
-            // With no row, the editor is left as it was, which is empty on first load.
+            // With no row, the editor is left as it was, which is empty on first load. The saved
+            // text is left alone too, so typed text still counts as unsaved.
             if (dataTable == null || dataTable.Rows.Count == 0)
             {
                 return;
             }
             string jsonstring = Converter.Convert<string>(dataTable.Rows[0]["VALUE"]);
-            // A null VALUE becomes an empty document.
-            this.RemoteCostDocument.Text = jsonstring ?? "";
+            // A null VALUE becomes an empty document. The saved text is set first, so that the
+            // change event already compares against the new value.
+            _savedText = jsonstring ?? "";
+            this.RemoteCostDocument.Text = _savedText;
+            this.UpdateHasUnsavedChanges();
+        }
+
+        // Puts the last loaded or saved text back without asking the server.
+        private void Revert()
+        {
+            this.RemoteCostDocument.Text = _savedText;
+            this.UpdateHasUnsavedChanges();
+        }
+
+        private bool CanRevert()
+        {
+            return this.HasUnsavedChanges;
+        }
+
+        private void OnDocumentTextChanged(object sender, EventArgs e)
+        {
+            this.UpdateHasUnsavedChanges();
+        }
+
+        private void UpdateHasUnsavedChanges()
+        {
+            // Comparing lengths first avoids building the whole text on most keystrokes.
+            this.HasUnsavedChanges = _remoteCostDocument != null
+                && (_remoteCostDocument.TextLength != _savedText.Length
+                    || _remoteCostDocument.Text != _savedText);
         }
 
         private void Save()
@@ -93,6 +158,9 @@
                 Result<int?> res = DataRequest.Post<int?>("/config/update", data, 5 * 60 * 1000, true);
                 if (res.Status == "success")
                 {
+                    // Recorded here as well, in case the reload below returns nothing.
+                    _savedText = dic.value;
+                    this.UpdateHasUnsavedChanges();
                     Utils.Toast.Show(Language.Get("Lang.UpdateSuccess"));
                     this.Query();
                     return;
@@ -107,6 +175,9 @@
                 Result<int?> res = DataRequest.Post<int?>("/config/add", data, 5 * 60 * 1000, true);
                 if (res.Status == "success")
                 {
+                    // Recorded here as well, in case the reload below returns nothing.
+                    _savedText = dic.value;
+                    this.UpdateHasUnsavedChanges();
                     Utils.Toast.Show(Language.Get("Lang.AddSuccess"));
                     this.Query();
                     return;
